The line written when a job finishes can contradict the success flag set on that same job. A job whose status is Failed but which has no recorded failure is flagged successful, while its line speaks of a failure. A job with any other status that does have a recorded failure is flagged unsuccessful, yet its line shows only the status. When status and flag disagree, the finishing line should say how the job was counted and name any recorded failure. Jobs where they agree should read as today, and the flag itself must not change.

Finalizing a job draws on two separate facts. The success flag comes from `Failure` alone: `job.IsSuccessful = job.Failure is null`. The wording of the log line comes from `Status` alone: `JobStatus.Failed` selects the message ending in the failure type, and everything else selects the message ending in the status. Nothing compares the two, so when they point in different directions the line and the flag tell different stories about the same job.

There are exactly two ways to disagree. Take a job with status `Failed` and a null `Failure`. The flag becomes true, and the line ends in "finished with failure: (null)", because the logger renders a null argument that way. A reader takes that for a failed job, although it counts as successful. Now take a job with some other status and a `Failure` whose type is named, say, `TimeoutFailure`. The flag becomes false, but the line ends in "JobStatus: " and the status, and `TimeoutFailure` appears nowhere in it. That second case is the more costly one, since the one clue to why the job is unsuccessful is dropped.

One tempting answer is to make the flag depend on the status too, so that a `Failed` job can never be successful. I am leaving that alone. The comment above the assignment says plainly that success follows `Failure` alone, so this is a deliberate rule, and other code probably reads `IsSuccessful` with that meaning. Changing it would alter results, whereas the need here is only for the line to explain the result it accompanies.

For the line itself I could add more branches with their own messages, but that would give four nearly identical logging calls. The messages already carry a `{FileId}` placeholder straight after the path, filled from a ready-made text suffix, and the same approach fits here. A `{Mismatch}` placeholder at the end of both messages takes a suffix that is empty when status and flag agree. A small private method, `GetMismatchText`, builds it, which keeps the four combinations of status and failure in one place and leaves the branching in `FinalizeJob` as it is.

With that in place the first example ends in "finished with failure: (null); no failure was recorded, so the job counts as successful". The second ends in its status followed by "; the job counts as unsuccessful, recorded failure: `TimeoutFailure`". A `Failed` job with a `TimeoutFailure` still ends in "finished with failure: TimeoutFailure", and a job with another status and no failure still ends in the status, because both get an empty suffix. I only put the type name of the failure in the line, as the `Failed` message does already, since any further detail held by a failure might contain the raw path, which the comment in the catch block says never appears in the message there.

One effect is visible even for jobs that agree. The rendered text is identical, but the message template and the structured values gain a `Mismatch` entry. Anything that groups log events by the exact template would see a new one, so log queries of that sort should be checked. Searches on the rendered text, on `FailureType` or on `Status` keep working, as those placeholders keep their names and their values.

The suffix is worked out inside the try, right after the flag is assigned, so an exception while reading the job is still handed to the exception handler. The method reads `Failure` and `Status` rather than the flag, which means it states the same rule the assignment uses. Two comments need to follow: the description at the top should mention the extra wording, and the remark that the status only picks one of two messages is no longer the whole truth.

A test should cover all four combinations, checking both `IsSuccessful` and the rendered line. The two agreeing cases should be compared against the complete text, so that a stray separator or space from an empty suffix is caught. The two disagreeing cases should pin the ending, including the failure type name in the case where the status is not `Failed`.

@@ -1,8 +1,10 @@
 /*
  * Closes out a finished job by setting its success flag from whether a failure was recorded and
  * logging one information line. That line carries the job type, the hashed path and, for upload
- * and update jobs, the file id. It then marks the job as done processing. Any exception raised
- * along the way goes to the exception handler rather than escaping to the caller.
+ * and update jobs, the file id. If the job status and the success flag disagree, the line also says
+ * how the job was counted and names any recorded failure. It then marks the job as done processing.
+ * Any exception raised along the way goes to the exception handler rather than escaping to the
+ * caller.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.JobsModule.Contracts.V4;
@@ -48,28 +50,33 @@
 
         try
         {
-            // Success follows Failure alone; Status only decides which of the two log messages
-            // below is written.
+            // Success follows Failure alone; Status only affects the wording of the log line: it
+            // decides which of the two messages below is written, and whether a suffix is needed
+            // to explain a success flag that the status would not suggest.
             job.IsSuccessful = job.Failure is null;
+            string mismatchText = GetMismatchText(job);
+
             // A Failed job logs the runtime type name of its failure, or null if none was
             // recorded. Other statuses log the status value itself.
             if (job.Status == JobStatus.Failed)
             {
                 _logger.LogInformation(
-                    "The {JobType} job for `{HashedPath}`{FileId} finished with failure: {FailureType}",
+                    "The {JobType} job for `{HashedPath}`{FileId} finished with failure: {FailureType}{Mismatch}",
                     job.Type,
                     hashedPath,
                     fileIdText,
-                    job.Failure?.GetType().Name);
+                    job.Failure?.GetType().Name,
+                    mismatchText);
             }
             else
             {
                 _logger.LogInformation(
-                    "The {JobType} job for `{HashedPath}`{FileId} finished. JobStatus: {Status}",
+                    "The {JobType} job for `{HashedPath}`{FileId} finished. JobStatus: {Status}{Mismatch}",
                     job.Type,
                     hashedPath,
                     fileIdText,
-                    job.Status);
+                    job.Status,
+                    mismatchText);
             }
 
             // This is set last, so if logging throws, the job stays not done and the catch only
@@ -83,4 +90,28 @@
             _exceptionHandler.HandleAsError(e, $"Encountered an error while finalizing the job: `{hashedPath}`{fileIdText}");
         }
     }
+
+    /// <summary>
+    /// Describes a disagreement between the status of a job and the way its success is counted.
+    /// </summary>
+    /// <param name="job">The job being finalized.</param>
+    /// <returns>A suffix for the log line, or an empty string if the two agree.</returns>
+    private static string GetMismatchText(T job)
+    {
+        bool hasFailedStatus = job.Status == JobStatus.Failed;
+        bool hasFailure = job.Failure is not null;
+
+        if (hasFailedStatus && !hasFailure)
+        {
+            return "; no failure was recorded, so the job counts as successful";
+        }
+
+        if (!hasFailedStatus && hasFailure)
+        {
+            // Only the type name is given, as in the message for Failed jobs.
+            return $"; the job counts as unsuccessful, recorded failure: `{job.Failure?.GetType().Name}`";
+        }
+
+        return string.Empty;
+    }
 }
